The schedule grid in the service reglament editor offers a checkbox for all 31 days in every month, so a user can tick 30 February or 31 April. Double-clicking a month or day header ticks those cells in bulk, and they are saved with the record. A service plan should hold only dates that can occur. Stop offering impossible dates, both for single clicks and for the header shortcuts, but keep 29 February. Existing records may already contain such days: show them clearly marked, so the user can clear them, and never drop them silently on save.

The grid is built as a plain rectangle. For each day row the inner loop creates twelve checkboxes, one per month, and nothing in it asks whether the month has that day. The comment above the loop says as much: every day has a box in every month, including 31 in a 30-day month. So the editor presents 372 cells, while a leap year has 366 days. The six extra ones are 30 and 31 February and the 31st of April, June, September and November.

A stray click on one of those cells is unlikely. The header shortcuts are the real source. Both double-click handlers collect every CheckBox in a row or column, test whether any is checked, and write the opposite to all of them. A user who wants service on every day of April double-clicks the month header and gets 31 ticks, and GetSheduleValues then returns April with the days 1 to 31. The last of those can never come round, yet it becomes part of the schedule handed to the record on save.

The remedy has to start with deciding which cells are real, and DateTime.DaysInMonth answers that without a hand-written table of month lengths. It needs a year, and the schedule has none, because its keys are only month and day. I use a leap year as the reference, so February has 29 days. Taking the current year instead would make the 29 February cell come and go with the calendar, and a plan that means to include leap days could not be entered in most years.

Today a cell's date is known only through its Grid.Column and Grid.Row, and each method finds its boxes again by casting and filtering the children of the grid. Adding a validity test to that would mean repeating the same calculation in the loading code and both toggles. I prefer a small private class, SheduleCell, that keeps the month, the day, the box and an IsRealDate flag, with the cells collected in a list as the grid is built. The attached Grid properties go back to being layout only, and every rule about dates reads from one place.

The simplest version would be not to create the six boxes at all. I decide against it because of stored data. SetSheduleValues skips a day when it finds no matching checkbox, and the save handler rebuilds the schedule from the checked boxes. With the boxes gone, opening an old record with 31 April and saving it for some unrelated reason would remove that day without a word. The data may well deserve cleaning, but the user should be the one who does it, and should see it happen.

So the six boxes still exist, but they start unchecked and collapsed. When a record is opened, every cell is first put back to that resting state, and then each day the record lists is checked and made visible, whether it is real or not. An impossible date is therefore on screen only if the opened record brings it. Since that is the only way to see such a box, its red border and its tooltip can be set once at creation, and loading needs no separate marking step.

Take a record whose schedule is {2: [28, 30]}. Under the present lines the boxes at row 28 and row 30 of the February column are both ticked and look alike, so nothing tells the user that the second is wrong. Under the new lines both are ticked, the box for 30 has a red border and explains itself on hover, and the cell for 31 February stays empty. Saving untouched gives {2: [28, 30]} again. Clearing the red box and saving gives {2: [28]}.

Once the user clears a marked box, I leave it on screen until another record is opened or a new one is started. Collapsing it at once would make a mistaken click impossible to take back. The price is that the user can tick the same box again, but that only restores what the record already held. It does not allow an impossible date into a record that had none.

The toggles need slightly different treatment for checking and clearing. The present rule is that any tick in the line clears the whole line, and otherwise the whole line is ticked. I keep that test over all cells of the line, marked ones included, so clearing a column also removes a stale 31 April. When the outcome is to tick, only real dates receive it. Writing check && cell.IsRealDate to each box expresses both directions, and as the two handlers differ only in which cells they pick, they can share one helper.

Some concrete results follow. Double-clicking the empty April header gives {4: [1..31]} today and {4: [1..30]} afterwards. Double-clicking the empty label for day 31 ticks twelve boxes today, and afterwards it ticks seven: months 1, 3, 5, 7, 8, 10 and 12. The label for day 30 loses only February. The February header on an empty column ticks 29 days instead of 31.

I want the dictionary returned on save to keep its ordering as well as its contents, because the record may write it out in the order it is enumerated, and that still has to be checked. The cells are appended to the list in the same nested loop that adds the boxes to the grid, day by day and month by month within a day. Reading them back in list order therefore meets the checked boxes in the same sequence as before. Days stay ascending within a month, and months appear in the order of their earliest checked day.

The tolerance for values outside the grid also stays. A month key of 13 or a day of 0 matches no cell, so FirstOrDefault returns null and the day is skipped, just as it is now. If schedule values were ever applied before the grid exists, the list would simply be empty, which matches the present case of a grid with no checkboxes. The lookup is still a linear scan over at most 372 cells per listed day, which is harmless for one dialog, so I see no need for an index calculation.

The window is opened from the monitoring editor, which constructs it with the shared database object. The constructor does not change, so that call is unaffected. The only new dependency is the System.Windows.Media namespace for Brushes, which belongs to WPF like the rest of the dialog. A few comments need to follow the behaviour: the description at the top, the note on the month headers and the one on the day rows, which would otherwise still claim that every day has a usable box.

A test should pin down the set of real dates first: exactly six cells are not real, and 29 February is. It should then load {2: [28, 30]}, read it back unchanged, load an empty schedule and confirm that the box for 30 February is collapsed again. The toggles deserve a case each way: an empty April column gives thirty days, and an April column holding only a stale 31 is cleared entirely by the first double-click and filled with 1 to 30 by the second. These need an STA thread, since they create real WPF controls, and probably a database object as well, so a manual pass through the dialog may be the practical first check.

@@ -5,7 +5,9 @@
  * opened. Opening a record (add or double-click) pushes its schedule into the checkboxes, and
  * saving reads the checked cells back into a month-to-days dictionary, stores it on the record and
  * reloads the list. Column index is the month (1–12), row index is the day (1–31), and row 0 and
- * column 0 hold header labels.
+ * column 0 hold header labels. Dates that no year has, such as 30 February, are not offered. If an
+ * opened record already lists one, its box is shown with a red border, so the user can clear it
+ * and saving does not drop it unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Collections;
 using System.Data.SqlClient;
@@ -35,6 +38,42 @@
         /// free codes.
         /// </summary>
         SELRABEXDatabase f_db;
+
+        /// <summary>
+        /// One checkbox of the schedule grid together with the month and day it stands for.
+        /// </summary>
+        class SheduleCell
+        {
+            /// <summary>
+            /// The schedule has no year, so month lengths are taken from a leap year. This keeps
+            /// 29 February available.
+            /// </summary>
+            const int LEAP_YEAR = 2000;
+
+            public int Month { get; private set; }
+            public int Day { get; private set; }
+            public CheckBox Box { get; private set; }
+
+            /// <summary>
+            /// False for dates that no year has, such as 30 February or 31 April.
+            /// </summary>
+            public bool IsRealDate { get; private set; }
+
+            public SheduleCell(int month, int day, CheckBox box)
+            {
+                Month = month;
+                Day = day;
+                Box = box;
+                IsRealDate = day <= DateTime.DaysInMonth(LEAP_YEAR, month);
+            }
+        }
+
+        /// <summary>
+        /// All cells of the schedule grid in the order they were built: day by day, and month by
+        /// month within a day.
+        /// </summary>
+        List<SheduleCell> f_cells = new List<SheduleCell>();
+
         public ReglamentServiceWindow(SELRABEXDatabase db)
         {
             InitializeComponent();
@@ -81,7 +120,7 @@
                     FontSize = 15,
                     Content = m
                 };
-                // Double-clicking a month header toggles that whole column.
+                // Double-clicking a month header toggles that column; only real dates get checked.
                 test_lb.MouseDoubleClick += CheckColumn_MouseDoubleClick;
                 grid_schedule.Children.Add(test_lb);
                 Grid.SetRow(test_lb, 0);
@@ -89,8 +128,9 @@
                 idx++;
             }
             // Each day row gets a two-digit label in column 0, e.g. "07", that toggles the row on
-            // double-click, followed by twelve checkboxes in columns 1–12. Every day 1–31 has a
-            // box in every month, including dates such as 31 in a 30-day month.
+            // double-click, followed by twelve checkboxes in columns 1–12. Dates that do not exist,
+            // such as 31 in a 30-day month, get a box too, but it stays hidden unless the opened
+            // record lists that day.
             for (int row_idx = 1; row_idx < 32; row_idx++)
             {
                 Label month_lb = new Label()
@@ -115,6 +155,16 @@
                     grid_schedule.Children.Add(chb);
                     Grid.SetRow(chb, row_idx);
                     Grid.SetColumn(chb, col_idx);
+                    SheduleCell cell = new SheduleCell(col_idx, row_idx, chb);
+                    if (!cell.IsRealDate)
+                    {
+                        // Such a box is visible only when a record brings the date with it, so the
+                        // warning look can be set once here.
+                        chb.BorderBrush = Brushes.Red;
+                        chb.ToolTip = "This month has no such day";
+                    }
+                    ResetSheduleCell(cell);
+                    f_cells.Add(cell);
                 }
             }
         }
@@ -123,13 +173,14 @@
         /// Clears every checkbox, then checks the cell at column = month key and row = day for each
         /// listed day. Keys or days outside the grid find no checkbox and are skipped. Example: {3:
         /// [1, 15]} leaves only the boxes for day 1 and day 15 in the third month column checked.
+        /// A listed date that does not exist, e.g. {2: [30]}, has its hidden box shown and checked,
+        /// so it can be seen, cleared or saved back unchanged.
         /// </summary>
         void SetSheduleValues(Dictionary<int, int[]> dic_schedule)
         {
-            UIElement[] child_elements = grid_schedule.Children.Cast<UIElement>().Where(x => x is CheckBox).ToArray();
-            foreach (UIElement element in child_elements)
-            {
-                (element as CheckBox).IsChecked = false;
+            foreach (SheduleCell cell in f_cells)
+            {
+                ResetSheduleCell(cell);
             }
             foreach (KeyValuePair<int, int[]> kv in dic_schedule)
             {
@@ -138,11 +189,23 @@
                 for (int day_idx = 0; day_idx < days.Length; day_idx++)
                 {
                     int day = days[day_idx];
-                    UIElement fe = child_elements.Where(x => Grid.GetColumn(x) == month && Grid.GetRow(x) == day).FirstOrDefault();
-                    if (fe != null)
-                        (fe as CheckBox).IsChecked = true;
+                    SheduleCell listed = f_cells.FirstOrDefault(x => x.Month == month && x.Day == day);
+                    if (listed != null)
+                    {
+                        listed.Box.IsChecked = true;
+                        listed.Box.Visibility = Visibility.Visible;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a cell into its resting state: unchecked, and visible only if its date is real.
+        /// </summary>
+        void ResetSheduleCell(SheduleCell cell)
+        {
+            cell.Box.IsChecked = false;
+            cell.Box.Visibility = cell.IsRealDate ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -153,42 +216,43 @@
         Dictionary<int, int[]> GetSheduleValues()
         {
             Dictionary<int, List<int>> res = new Dictionary<int, List<int>>();
-            UIElement[] child_elements = grid_schedule.Children.Cast<UIElement>().Where(x => (x is CheckBox && ((x as CheckBox).IsChecked == true))).ToArray();
-            foreach (UIElement element in child_elements)
-            {
-                int col_idx = Grid.GetColumn(element);
-                int row_idx = Grid.GetRow(element);
-                if (!res.ContainsKey(col_idx))
-                    res.Add(col_idx, new List<int>() { row_idx });
+            foreach (SheduleCell cell in f_cells.Where(x => x.Box.IsChecked == true))
+            {
+                if (!res.ContainsKey(cell.Month))
+                    res.Add(cell.Month, new List<int>() { cell.Day });
                 else
-                    res[col_idx].Add(row_idx);
+                    res[cell.Month].Add(cell.Day);
             }
             return res.ToDictionary(i => i.Key, i => i.Value.ToArray());
         }
 
+        /// <summary>
+        /// Toggles a row or column of the grid. If any of the cells is checked, all are cleared,
+        /// including dates that do not exist; otherwise all real dates are checked. Example: an
+        /// empty April column gets days 1 to 30, and a second call clears it.
+        /// </summary>
+        void ToggleSheduleCells(IEnumerable<SheduleCell> cells)
+        {
+            SheduleCell[] line = cells.ToArray();
+            bool check = !line.Any(x => x.Box.IsChecked == true);
+            foreach (SheduleCell cell in line)
+            {
+                cell.Box.IsChecked = check && cell.IsRealDate;
+            }
+        }
+
         private void CheckRow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Uses the row of the clicked label; if any box in that row is checked, all are
-            // cleared, otherwise all are checked.
+            // The row of the clicked label is the day to toggle in every month that has it.
             int row_idx = Grid.GetRow(e.Source as UIElement);
-            UIElement[] child_elements = grid_schedule.Children.Cast<UIElement>().Where(x => (Grid.GetRow(x) == row_idx && x is CheckBox)).ToArray();
-            bool check = child_elements.Any(x => (x as CheckBox).IsChecked == true);
-            foreach (UIElement element in child_elements)
-            {
-                (element as CheckBox).IsChecked = (!check);
-            }
+            ToggleSheduleCells(f_cells.Where(x => x.Day == row_idx));
         }
 
         private void CheckColumn_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Same toggle rule as the row handler, applied to the clicked month column.
             int col_idx = Grid.GetColumn(e.Source as UIElement);
-            UIElement[] child_elements = grid_schedule.Children.Cast<UIElement>().Where(x => (Grid.GetColumn(x) == col_idx && x is CheckBox)).ToArray();
-            bool check = child_elements.Any(x => (x as CheckBox).IsChecked == true);
-            foreach (UIElement element in child_elements)
-            {
-                (element as CheckBox).IsChecked = (!check);
-            }
+            ToggleSheduleCells(f_cells.Where(x => x.Month == col_idx));
         }
 
         private void btn_save_Click(object sender, RoutedEventArgs e)
